The help window translates a manual page number into a PDF page index with a chain of hand-written conditions. For the DRAVEVIO design, each threshold adds to a running shift, except the last one, which overwrites it. The index page count is also a bare literal in the middle of the navigation code. This makes the real page mapping hard to read and easy to break whenever the help file gains pages. The mapping should be stated as plain data per corporate design, so it can be checked and extended at a glance. Every page must still open exactly where it opens today.

Today `goto_Page` does two jobs at once. It works out which PDF page index corresponds to the requested manual page, and it tells the viewer to go there. The working-out is the fragile part. For `CorporateDesign.DRAVEVIO` it starts with `sub = 0`. It sets `sub = -3` for pages above 43 and subtracts 4 more above 100. It subtracts 1 more above 112, and above 124 it assigns `-5` outright. After the switch, any page that is not 0 gets 8 added for the index pages. The existing comment has to explain that the last step overwrites rather than accumulates, which shows how easy it is to misread.

The cause is that the mapping is written as code rather than as data. Some thresholds are relative to the previous shift and one is absolute. A maintainer adding a page range for a new help file edition has to recompute the running sum in their head. The other two designs, `VALREVIA` and `Zallavo`, have empty cases that tell nothing about whether their help files are offset.

I want the DRAVEVIO shifts expressed as a table of thresholds paired with the total shift that applies once a page exceeds that threshold. Each entry then stands on its own: above 43 the shift is -3, above 100 it is -7, above 112 it is -8, above 124 it is -5. The lookup walks the table and keeps the shift of the last threshold the page exceeds. This reproduces the old assignments exactly, including the odd drop back to -5, without any relative arithmetic. The index page count becomes a named constant, so the magic 8 and its trailing comment go away.

I also considered keeping the `if` chain and just rewriting each line as an absolute assignment. That is shorter, but it still scatters the numbers through control flow and does not give the other designs an obvious place to put their own table. I considered a dictionary keyed by `CorporateDesign` holding the tables. That is more machinery than three layouts need, and it would replace the switch whose empty cases document that the other designs are not shifted. A static `int[,]` with a small helper fits the file's plain style and needs no new import.

The translation moves into its own static method that takes the requested page and returns the PDF index. It reads `Globals.Layout` exactly as before and keeps the same switch cases. `goto_Page` shrinks to a single call inside its existing try block, so a failing `GoToPageAtIndex` is still logged with the same message and not rethrown. The helper that scans a threshold table is separate from the layout switch, so a second design can get its own table with one new line in its case.

Some examples check equivalence. Take page 110. Under the present lines `sub` becomes -3, then -7; 112 is not exceeded, so p is 103, and adding 8 gives index 111. Under the new lines, 110 exceeds 43 and 100 but not 112, so the last matching entry gives -7 and the result is again 111. Page 130 currently ends with `sub = -5`, so p is 125 and the index is 133. In the table, 130 exceeds all four thresholds and the last one gives -5, so the index is again 133. Page 124 is the edge of the next range. It is not above 124, so the old code gives -3 - 4 - 1 = -8, p = 116 and index 124. The table stops at the 112 entry with -8, also giving 124.

Other edge cases behave the same. Page 0 is never shifted, because 0 exceeds no threshold, and it stays 0 because the index offset is only added when the shifted page is not 0. That keeps the current behaviour of opening the first page of the PDF. Page 43 is not above 43, so it gets no shift and becomes 51 under both versions. Negative page numbers, if a caller ever produced one, also get no shift and get 8 added, as now. No DRAVEVIO page above 43 can be shifted to 0, since the smallest result there is 41, so the `p != 0` test keeps its meaning. Callers pass page numbers from `Globals.GetPortPage`, and the constructor signature does not change, so they see nothing different.

No other part of the file needs to move. The constructor still attaches the `Loaded` handler before loading the file. The header comment gains a sentence saying that requested pages are translated per corporate design, so it keeps describing what the class does. The old inline comments about -3, -4 and -5 disappear with the chain they described, and a comment on the table states the rule that the last exceeded threshold wins.

A test should pin the mapping at every boundary: pages 0, 43, 44, 100, 101, 112, 113, 124, 125 and a large page under DRAVEVIO. It should also check that the other layouts simply add the index count to any non-zero page. Because the translation is now a static method that depends only on the page and `Globals.Layout`, it can probably be exercised without creating a window or a viewer. The expected values follow from the old chain: 0, 51, 49, 105, 102, 113, 113, 124, 128.

@@ -1,7 +1,7 @@
 /*
  * Shows the help PDF in a window and opens it at a requested page. The constructor loads the file
- * and defers navigation to the viewer's Loaded event. Load and navigation errors are logged, not
- * rethrown.
+ * and defers navigation to the viewer's Loaded event. Requested manual pages are translated into
+ * PDF page indices per corporate design. Load and navigation errors are logged, not rethrown.
  */
 using System;
 using System.Windows;
@@ -18,6 +18,20 @@
     /// </summary>
     public partial class HelpWindow : AdvWindow
     {
+        // Number of index pages that precede the first content page of the help file.
+        private const int IndexPageCount = 8;
+
+        // Page shifts of the DRAVEVIO help file as { threshold, shift }. The shift of the last
+        // entry whose threshold the requested page exceeds applies; pages up to the first
+        // threshold are not shifted. So page 110 is shifted by -7 and page 130 by -5.
+        private static readonly int[,] DravevioPageShifts =
+        {
+            { 43, -3 },
+            { 100, -7 },
+            { 112, -8 },
+            { 124, -5 },
+        };
+
         private int _page;
         public HelpWindow(int page)
         {
@@ -47,35 +61,45 @@
         {
             try
             {
-                var p = _page;
-                // For DRAVEVIO the page is shifted down. For page 110: -3, then -4 gives -7, so p
-                // is 103. Above 124 the shift becomes -5 rather than adding to it, so page 130
-                // becomes 125.
-                switch (Globals.Layout)
-                {
-                    case CorporateDesign.DRAVEVIO:
-                        int sub = 0;
-                        if (_page > 43) sub = -3;
-                        if (_page > 100) sub -= 4;
-                        if (_page > 112) sub -= 1;
-                        if (_page > 124) sub = -5;
-                        p += sub;
-                        break;
-                    case CorporateDesign.VALREVIA:
-                        break;
-                    case CorporateDesign.Zallavo:
-                        break;
-                }
-                // Page 0 is passed through unchanged. Any other page is pushed past 8 index pages,
-                // so 103 becomes 111.
-                if(p!=0)
-                    p += 8; //amount of pages of the index
-                pdfViewerControl1.GoToPageAtIndex(p);
+                pdfViewerControl1.GoToPageAtIndex(GetPdfPageIndex(_page));
             }
             catch (System.Exception ex)
             {
                 Log.Error("Help page could not be opened.", ex);
             }
+        }
+
+        /// <summary>
+        /// Translates a manual page into the page index of the help PDF for the current layout.
+        /// Page 0 stays 0; any other page is shifted for the layout and pushed past the index.
+        /// </summary>
+        private static int GetPdfPageIndex(int page)
+        {
+            var p = page;
+            switch (Globals.Layout)
+            {
+                case CorporateDesign.DRAVEVIO:
+                    p += GetPageShift(DravevioPageShifts, page);
+                    break;
+                case CorporateDesign.VALREVIA:
+                    break;
+                case CorporateDesign.Zallavo:
+                    break;
+            }
+            if (p != 0)
+                p += IndexPageCount;
+            return p;
+        }
+
+        private static int GetPageShift(int[,] shifts, int page)
+        {
+            int shift = 0;
+            for (int i = 0; i < shifts.GetLength(0); i++)
+            {
+                if (page > shifts[i, 0])
+                    shift = shifts[i, 1];
+            }
+            return shift;
         }
 
         private void BaggageCarousel_Click(object sender, RoutedEventArgs e)
